The tutorial balloon assumes its parent always has room for the standard size and position. On a low HD parent its top lands above the parent. On a narrow SD parent its left side, including the Back button, is cut off. A balloon that is itself small has Back and Next overlapping, and its text area can get a negative size. The balloon should stay reachable in a small parent, shrinking when it must, with separate buttons, a matching glow and a valid text area. Where the standard layout fits, nothing should move.

Create works out one rect per mode and passes it straight on. In HD the y position is the parent's height minus 350 minus the balloon height. In SD the x position is the parent's width minus the balloon width less 5. Both are plain subtractions with no lower bound, so a parent that is low or narrow enough turns them negative, and the balloon starts outside the parent.

The HD figures show the limit. With a balloon height of 275, the standard spot needs a parent at least 625 high. For a parent 1024 wide and 500 high, the present lines give y = 500 - 350 - 275 = -125, so 125 units of the balloon lie above the parent's top edge. That is where the tip text begins, so the opening of the message is what the player loses.

SD fails sideways. With a balloon width of 385, a parent 300 wide gives x = 300 - 380 = -80. Back starts 12 units inside the balloon, so it runs from -68 to 42 in the parent and is more than half cut off. Next survives, because the position is measured from the right.

Moving the balloon to zero is not enough on its own. In that 300 wide parent, a 385 wide balloon placed at 0 puts Next at 263 to 373, mostly past the right edge. That trades a lost Back button for a lost Next button, which is worse in a tutorial the player has to advance. So the balloon has to become narrower when the parent really is narrower, and its children have to cope with that.

At present they do not cope. Both nav buttons take a fixed 110 width and sit 12 units from opposite edges. Below a balloon width of 244 they overlap. At 205, Back covers 12 to 122 and Next covers 83 to 193. The height is fixed too: 35 high with a 19 margin means any balloon lower than 54 pushes the buttons above its own top. The text area subtracts 40 from the width and 80 from the height without a floor, so it can end up with a negative size.

I therefore treat this as one problem with two halves. First the wanted rect is fitted into the parent, then the child rects are made to hold at whatever size results. The second half also helps any later resize, since the rects are properties computed from the balloon's current size and not figures frozen at creation.

For the fitting I keep the existing HD and SD expressions as the wanted spot and adjust the result afterwards in one helper. Bounding each expression in its own branch would be shorter, but each branch has only one coordinate that can go negative, while size and the far edges matter in both. A single rule applied after the branch covers all four sides and leaves the mode choice readable.

The SD spot deliberately ends 5 units past the parent's right edge, so a strict fit would move every SD balloon. I allow that same 5 unit overhang on the right and the bottom, and name it so that the SD expression and the fitting share the figure. In SD the balloon spans y from 50 to 325, so a parent 320 high still keeps its exact position. From 380 by 320 upwards the SD result is unchanged, and in HD from 390 by 625, taking the parent's local rect to start at zero.

With the new lines, the 1024 by 500 HD parent gives a rect at (10, 0) with the full 385 by 275. A 300 by 400 SD parent gives (0, 50, 305, 275): Back covers 12 to 122, Next covers 183 to 293, and both are fully usable. The text area there is 265 wide.

For the nav buttons I compute a fitted width and height capped at the standard ones. The width is half of what remains after both side margins and a gap of 4, so the buttons keep their full 110 from a balloon width of 248 upwards. In a 205 wide balloon each becomes 88.5 wide, with Back at 12 to 100.5 and Next at 104.5 to 193. I considered stacking the buttons instead, but that would take height from the text and change the look far more than a somewhat narrower label does.

The glow has to follow. It currently takes its position from the Next rect but its size from the standard button size, so with a narrowed button it would spill past the edge. Returning the Next rect itself makes the two identical by construction. UIMultiviewTutorial also reads the centre of NextButton to place its tap hint; that centre comes from the button's real rect, so the hint should follow a narrowed button without any work there.

The text area only needs a floor of zero. Its bottom lies 60 units above the balloon's bottom while full-height buttons begin 54 above it, so the text does not run into them as the height drops. An empty area means no visible tip in an extremely small balloon, which is a fair outcome when there is no room. It still has to be checked that the text and button nodes accept a zero size quietly, though that is probably no harsher on them than a negative one.

One input needs separate handling: a parent whose width or height is still zero when the balloon is created. Fitting into that would squeeze the balloon to almost nothing, possibly for good. An unsized parent says nothing about the room available, so in that case the wanted rect passes through untouched, exactly as today. A parent that is deliberately tiny and only serves as an anchor would now shrink its balloon, so the node that UIMultiviewTutorial passes for its intro text is worth checking.

A test should pin the unchanged cases first: an SD parent of 480 by 320 still gives (100, 50, 385, 275), and an HD parent of 1024 by 768 still gives (10, 143, 385, 275). Then it should cover the two small parents above, the unsized parent, and a 205 wide balloon in which Back ends before Next starts and the glow rect equals the Next rect. Finally, a balloon of 30 by 60 should yield a text area of zero width and height, not a negative one.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial speech balloon with a tip text, Back and Next buttons, an optional pointer
  * arrow and a pulsing glow over the Next button. Instantiate creates the node and calls Create,
- * which places the balloon at a fixed spot in its parent. The spot depends on AppConfig.IS_HD. The
+ * which places the balloon at a fixed spot in its parent. The spot depends on AppConfig.IS_HD. In a
+ * parent too small for that spot the balloon is moved inward and, if needed, made smaller. The
  * child rects are computed by properties derived from the balloon's own rect, and UpdateSizes
  * reapplies the same properties whenever the balloon is resized. The glow node always follows the
  * Next button's visibility, and Update animates its alpha every frame while it is active.
@@ -23,6 +24,16 @@
     private const float NAV_BUTTON_HEIGHT_HD = 35.0f;
     private const float ARROW_OFFSET_HD = 20.0f;
 
+    // Distance of the nav buttons from the balloon's side edges and from its bottom edge.
+    private const float NAV_BUTTON_SIDE_MARGIN = 12.0f;
+    private const float NAV_BUTTON_BOTTOM_MARGIN = 19.0f;
+
+    // Smallest gap left between Back and Next when a narrow balloon forces them to shrink.
+    private const float NAV_BUTTON_MIN_GAP = 4.0f;
+
+    // How far the balloon may reach past the right and bottom edges of its parent.
+    private const float PARENT_OVERHANG = 5.0f;
+
     private const float NEXT_BUTTON_GLOW_SPEED = 1.0f; 
 
     /// <summary>
@@ -36,6 +47,32 @@
 
     private float NavButtonWidth { get { return AppConfig.IS_HD ? NAV_BUTTON_WIDTH_HD : NAV_BUTTON_WIDTH; } }
     private float NavButtonHeight { get { return AppConfig.IS_HD ? NAV_BUTTON_HEIGHT_HD : NAV_BUTTON_HEIGHT; } }
+
+    /// <summary>
+    /// Width of one nav button in the current balloon. It is the standard width as long as both
+    /// buttons fit side by side, and half of the free width in a narrower balloon.
+    /// </summary>
+    private float FittedNavButtonWidth
+    {
+        get
+        {
+            float freeWidth = BackgroundRect.width - NAV_BUTTON_SIDE_MARGIN * 2 - NAV_BUTTON_MIN_GAP;
+            return Mathf.Clamp(freeWidth * 0.5f, 0.0f, NavButtonWidth);
+        }
+    }
+
+    /// <summary>
+    /// Height of one nav button in the current balloon. It is reduced only when the standard
+    /// height would push the button above the balloon's top edge.
+    /// </summary>
+    private float FittedNavButtonHeight
+    {
+        get
+        {
+            float freeHeight = BackgroundRect.height - NAV_BUTTON_BOTTOM_MARGIN;
+            return Mathf.Clamp(freeHeight, 0.0f, NavButtonHeight);
+        }
+    }
 
     private UIStyle ArrowStyle { get { return UIRender.GetStyle("tutorial_balloon_arrow"); } }
 
@@ -79,9 +116,10 @@
         get 
         {
             // The text area starts at (20, 20) in both modes, because it uses ARROW_OFFSET_HD. At
-            // the default size it is 385 - 40 = 345 wide and 275 - 80 = 195 high.
-            float width = BackgroundRect.width - NAV_BUTTON_OFFSET * 2.5f;
-            float height = BackgroundRect.height - NAV_BUTTON_OFFSET * 5;
+            // the default size it is 385 - 40 = 345 wide and 275 - 80 = 195 high. A balloon with no
+            // room for text gets an empty area, never a negative one.
+            float width = Mathf.Max(0.0f, BackgroundRect.width - NAV_BUTTON_OFFSET * 2.5f);
+            float height = Mathf.Max(0.0f, BackgroundRect.height - NAV_BUTTON_OFFSET * 5);
             float xMin = ARROW_OFFSET_HD;
             float yMin = ARROW_OFFSET_HD;
             return new Rect(xMin, yMin, width, height);
@@ -92,13 +130,13 @@
     {
         get
         {
-            float width = NavButtonWidth;
-            float height = NavButtonHeight;
-
-            // Back sits 12 units from the left and 19 units above the bottom: (12, 275 - 35 - 19 =
-            // 221).
-            float xMin = BackgroundRect.xMin + 12;
-            float yMin = BackgroundRect.yMax - height - 19.0f;
+            float width = FittedNavButtonWidth;
+            float height = FittedNavButtonHeight;
+
+            // Back sits 12 units from the left and 19 units above the bottom. At the default size
+            // that is (12, 275 - 35 - 19 = 221).
+            float xMin = BackgroundRect.xMin + NAV_BUTTON_SIDE_MARGIN;
+            float yMin = BackgroundRect.yMax - height - NAV_BUTTON_BOTTOM_MARGIN;
 
             return new Rect(xMin, yMin, width, height);
         }
@@ -108,12 +146,12 @@
     {
         get
         {
-            float width = NavButtonWidth;
-            float height = NavButtonHeight;
-
-            // Next mirrors Back on the right: x = 385 - 110 - 12 = 263.
-            float xMin = BackgroundRect.xMax - width - 12f;
-            float yMin = BackgroundRect.yMax - height - 19.0f;
+            float width = FittedNavButtonWidth;
+            float height = FittedNavButtonHeight;
+
+            // Next mirrors Back on the right. At the default size x = 385 - 110 - 12 = 263.
+            float xMin = BackgroundRect.xMax - width - NAV_BUTTON_SIDE_MARGIN;
+            float yMin = BackgroundRect.yMax - height - NAV_BUTTON_BOTTOM_MARGIN;
 
             return new Rect(xMin, yMin, width, height);
         }
@@ -131,14 +169,8 @@
     {
         get
         {
-            // The glow has exactly the Next button's rect.
-            float width = NavButtonWidth;
-            float height = NavButtonHeight;
-
-            float xMin = NextButtonRect.x;
-            float yMin = NextButtonRect.y;
-
-            return new Rect(xMin, yMin, width, height);
+            // The glow has exactly the Next button's rect, also when that button is shrunk.
+            return NextButtonRect;
         }
     }
 
@@ -167,6 +199,31 @@
         return balloon;
     }
 
+    /// <summary>
+    /// Moves the wanted balloon rect inside the parent and shrinks it only when the parent is
+    /// smaller than the balloon. A rect that already fits is returned with the same values.
+    /// </summary>
+    private static Rect FitIntoParent(Rect _Panel, Rect _ParentRect)
+    {
+        // A parent without an area says nothing about the room available, so the wanted rect is
+        // kept as it is.
+        if (_ParentRect.width <= 0.0f || _ParentRect.height <= 0.0f)
+        {
+            return _Panel;
+        }
+
+        float right = _ParentRect.xMax + PARENT_OVERHANG;
+        float bottom = _ParentRect.yMax + PARENT_OVERHANG;
+
+        float width = Mathf.Min(_Panel.width, right - _ParentRect.xMin);
+        float height = Mathf.Min(_Panel.height, bottom - _ParentRect.yMin);
+
+        float xMin = Mathf.Clamp(_Panel.x, _ParentRect.xMin, right - width);
+        float yMin = Mathf.Clamp(_Panel.y, _ParentRect.yMin, bottom - height);
+
+        return new Rect(xMin, yMin, width, height);
+    }
+
     public void Create(UINode _Parent, System.Action _BackButtonHandler, System.Action _NextButtonHandler, bool _NoButtonsStyle, bool _RightArrow)
     {
         UIStyle balloonBgnd = UIRender.GetStyle("tutorial_multiview_balloon");
@@ -183,10 +240,11 @@
         }
         else
         {
-            panelRect = new Rect(_Parent.RectInLCS.width - (BalloonWidth - 5f), 50.0f, BalloonWidth, BalloonHeight);
-        }
-
-        Create(panelRect);
+            panelRect = new Rect(_Parent.RectInLCS.width - (BalloonWidth - PARENT_OVERHANG), 50.0f, BalloonWidth, BalloonHeight);
+        }
+
+        // Either spot can fall outside a small parent, so the rect is fitted before it is used.
+        Create(FitIntoParent(panelRect, _Parent.RectInLCS));
 
         // create balloon background
         m_Background = UIImage.Create(this, "TutorialBalloonBackground", BackgroundRect, balloonBgnd);
